The printed invoice lists each sale line but never adds them up. The only figure at the bottom is the "Montant : …" copied from the window header, which is the stored sale total. A customer or cashier checking the ticket has to add the line amounts and quantities by hand, and nothing says how many articles the sale contains. The invoice should end its table with a bold total row giving the summed quantity and the summed line amounts. It should also print the number of articles above the payment mode. The on-screen window itself stays as it is.

Today the table is built in three steps. There is a header row with "Désign.", "Qté", "P.U" and "Montant". Then there is one row per item of ListeLignesDetail. Then the table is added to the document. After it, pTotal holds "Règlement : Espèces" and the text of txtMontantGlobal. That text is the header label "Montant : …" built from the stored MontantTotal. No place in the document sums the printed lines, and no place says how many there are. On a narrow ticket with several lines, that is the first thing a reader looks for.

The totals come from the lines that are already loaded, not from a new query. ListeLignesDetail is what the grid shows and what the loop prints. Summing it keeps the total row consistent with the rows directly above it. I put the summing in a small private method, CalculerTotauxLignes. It returns a tuple of the line count, the summed Quantite and the summed Montant. The print handler then reads named values rather than running loose accumulators inside the row loop. It also gives one place that a test or a later on-screen use could rely on.

Quantities have to look the same in the total row as in the line rows. QuantiteStr formats with "0.##" and the invariant culture. Copying that format string into the print handler would let the two drift apart. Instead I move the format into a public static FormaterQuantite on LigneDetailVenteModel and make QuantiteStr call it. Adding a static member is compatible: the grid binds to QuantiteStr as before and gets identical text. The amount in the total row uses the same "{0:0} FCFA" shape as MontantStr, so whole-unit rounding matches the other cells.

The total row copies the styling of the existing cells. It has gray borders on the right and bottom only, padding 3 and font size 9, so it joins the table's top-and-left border scheme without doubling lines. It has a light background and bold text so it reads as a summary. The first cell says "TOTAL" and is left-aligned like the product names. The P.U cell stays empty, because a sum of unit prices means nothing. The quantity and amount cells are right-aligned like the figures above them. I build the four cells in a short loop over an array of texts, much as the header row does. That avoids four more near-identical cell blocks.

There is an edge case: a sale whose lines all fail the JOIN, or that truly has none. There the total row would only repeat zeros under an empty table. I add the row only when NbLignes is greater than zero. The "Articles : N" line is still printed, because "Articles : 0" is a truthful statement on such a ticket. The totals tuple is computed once, at the level of the try block, so both the table and pTotal use it.

The summed line amount and the stored total can differ, and this is intentional. The comment in ChargerDetailsVente already notes that the inner JOIN drops lines whose product is missing and that Montant is read as stored. In that case the total row shows what is printed above it. The "Montant : …" line still shows the stored sale total, unchanged. I do not replace the stored figure with the computed one. The stored MontantTotal is what the rest of the program records, and after an edit it is the value BtnModifier_Click reloads into the header. The doc comment on the new method states this difference so nobody later assumes the two must match.

Here is an example sale with two lines: 2.5 of a product at 1000 with Montant 2500, and 3 of another at 1250.6 with Montant 3751.8. Today the table prints two rows, "2.5 / 1000 FCFA / 2500 FCFA" and "3 / 1251 FCFA / 3752 FCFA". Below it come "Règlement : Espèces" and the header's "Montant : …". With the new code, a bold row "TOTAL / 5.5 / (empty) / 6252 FCFA" follows those two rows, and "Articles : 2" sits above the payment line. 6251.8 rounds to 6252 under the "0" format. A second example is a sale with only one line of quantity 3 and Montant 1500. It gets "TOTAL / 3 / / 1500 FCFA" and "Articles : 2" becomes "Articles : 1".

Rounding is worth noting. The total is formatted from the exact decimal sum, while each line's amount is formatted separately. With fractional amounts, the rounded line figures may therefore add up to more or less than the printed total. That is the honest figure, and I prefer it to summing the already rounded strings.

Nothing else changes. The caller in the sales history still constructs the window with a sale model. The header labels, the edit flow and the preview window are untouched. The file-level comment describes what printing builds, so I extend it to mention the closing total row. The new method's comment explains why it only counts loaded lines.

A test should check four things. CalculerTotauxLignes returns (0, 0, 0) for an empty collection and the correct count and sums for mixed integer and fractional quantities. FormaterQuantite(2.50m) gives "2.5" and FormaterQuantite(3m) gives "3", matching QuantiteStr. The built document's table gains exactly one extra row when lines exist and none when the collection is empty.

@@ -4,8 +4,9 @@
  * fills the header labels and loads the sale's lines from LignesVente joined to Produits into a
  * collection bound to the grid. After a confirmed edit in ModifierVenteWindow, the lines, the
  * delivery person and the stored total are reread and the header is redrawn. Printing builds a
- * FlowDocument from the depot settings, the header labels and the loaded lines, and hands it to a
- * preview window.
+ * FlowDocument from the depot settings, the header labels and the loaded lines, closes the line
+ * table with a row summing the loaded quantities and amounts, prints the number of articles, and
+ * hands the document to a preview window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,11 @@
         /// "0.##" drops trailing zeros and keeps at most two decimals, always with a dot, so 2.50
         /// shows as "2.5" and 3 as "3".
         /// </summary>
-        public string QuantiteStr => Quantite.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        public string QuantiteStr => FormaterQuantite(Quantite);
+        /// <summary>
+        /// Shared by QuantiteStr and the invoice total row so both show quantities the same way.
+        /// </summary>
+        public static string FormaterQuantite(decimal quantite) => quantite.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         public decimal PrixVente { get; set; }
         /// <summary>
         /// The "0" format rounds to whole units, so 1250.6 prints as "1251 FCFA"; MontantStr works
@@ -144,6 +149,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals of the loaded lines only: lines dropped by the JOIN are not counted, so the
+        /// summed amount may differ from the stored MontantTotal shown in the header.
+        /// </summary>
+        private (int NbLignes, decimal QuantiteTotale, decimal MontantLignes) CalculerTotauxLignes()
+        {
+            int nb = 0;
+            decimal qte = 0;
+            decimal montant = 0;
+            foreach (var ligne in ListeLignesDetail)
+            {
+                nb++;
+                qte += ligne.Quantite;
+                montant += ligne.Montant;
+            }
+            return (nb, qte, montant);
         }
 
         private void BtnModifier_Click(object sender, RoutedEventArgs e)
@@ -315,10 +338,34 @@
 
                     group.Rows.Add(row);
                 }
+                // A closing row sums the printed lines so the reader does not add them by hand; it
+                // is skipped when there are no lines, and uses the same borders as the other cells.
+                var totaux = CalculerTotauxLignes();
+                if (totaux.NbLignes > 0)
+                {
+                    TableRow totalRow = new TableRow { Background = new SolidColorBrush(Color.FromRgb(243, 244, 246)) };
+                    string[] valeursTotal =
+                    {
+                        "TOTAL",
+                        LigneDetailVenteModel.FormaterQuantite(totaux.QuantiteTotale),
+                        "",
+                        $"{totaux.MontantLignes:0} FCFA"
+                    };
+                    for (int i = 0; i < valeursTotal.Length; i++)
+                    {
+                        totalRow.Cells.Add(new TableCell(new Paragraph(new Run(valeursTotal[i])) { TextAlignment = i == 0 ? TextAlignment.Left : TextAlignment.Right, FontWeight = FontWeights.Bold, FontSize = 9 })
+                        {
+                            BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 1, 1), Padding = new Thickness(3)
+                        });
+                    }
+                    group.Rows.Add(totalRow);
+                }
                 table.RowGroups.Add(group);
                 doc.Blocks.Add(table);
 
                 Paragraph pTotal = new Paragraph();
+                // Number of printed lines, from the same totals as the closing row of the table.
+                pTotal.Inlines.Add(new Run($"Articles : {totaux.NbLignes}\n") { FontSize = 10 });
                 // The payment mode is printed as cash for every sale.
                 pTotal.Inlines.Add(new Run("Règlement : Espèces\n") { FontSize = 10 });
                 // Reuses the header label text "Montant : ...", which holds the refreshed total
